The app remembers only one antenna, the last one chosen, so anyone who switches between two or three devices has to find the others again every time. The list of recent export recipients is also unreliable: blank and repeated entries use up its five places and push out real addresses, and callers must rebuild the whole list to add one.

Keep up to five recent antennas and five recent recipients, newest first, without blanks or repeats; recipients differing only in case count as the same. A single entry can be recorded or dropped. Existing stored data must keep working.

The antenna setting is a single slot. The setter of ZuletzteGewählteAntenne writes the given name under the key "Antenne" and raises PropertyChanged, so each new choice overwrites the one before. The connection form reads this property and assigns Profil.Bezeichnung to it, which means every selected antenna already passes through one point. That makes this setter the natural place to build a history, because the form then needs no extra call for the list to fill.

The export addresses already have a list, but its rules work against its purpose. The setter stores value.Take(5) without looking at the entries, while the getter drops blanks only on reading. A blank therefore occupies one of the five stored places and then vanishes, and nothing removes a repeated address at either end. The limit of five is meant for recipients, yet it counts whatever happens to come first.

Take an assignment of six entries: A, B, A, a blank, C, D. Under the present lines the first five are stored, namely A, B, A, the blank and C, and a read then gives A, B, A, C. D is lost although only three different recipients survive. With the new lines the list is cleaned before it is cut, so A, B, C, D is stored and exactly that comes back, with one place still free.

Both lists want the same treatment: skip blanks, keep the first of several equal entries, preserve the order, stop at five. I put the cleaning in one private helper, OhneLeereUndDoppelte, and leave the cut to the two setters, which share a constant. The helper takes the comparer as an argument because the two kinds of entry differ in what counts as equal. Addresses compare without regard to case; antenna names compare exactly, since two profiles could probably be named with only a difference in case.

I write the helper as a loop over a HashSet and a result list and pass over Distinct. Distinct would be shorter, but its documentation does not promise an order, and order is the whole point of a newest-first list. A lazy filter that calls Add on a set would be worse still, because a second enumeration would find every entry already seen and return nothing. Building a finished list avoids both questions.

The recent antennas get their own key, "LetzteAntennen", and "Antenne" stays exactly as it is. Turning "Antenne" itself into a list would save a key, but it would change a stored value that existing installations already hold, and the connection form expects a plain string from ZuletzteGewählteAntenne. With two keys the old property keeps its type and its meaning, and the history is purely additional.

Existing installations have an antenna saved but no history. When no list is stored, the getter of LetzteAntennen therefore starts from the name under "Antenne". I use null as the fallback there instead of an empty list, because the two cases must stay apart: null means that nothing has been recorded yet, while an empty list means the user has removed every entry. Treating them alike would bring a removed name back. I still have to check that the store returns an empty list as empty and not as null.

That fallback makes the order inside the antenna setter matter. Suppose "Antenne" holds Rover1, no list exists yet, and the user picks Rover2. If the new name were written first, the fallback would already read Rover2 and Rover1 would be gone for good. So the setter reads the history before it writes. Today the assignment leaves only Rover2 behind; afterwards the property gives Rover2 and the history gives Rover2, Rover1.

Assigning null or a blank to ZuletzteGewählteAntenne should still be stored as it is now. The helper drops such a value from the history, so no special case is needed in the setter. The history is saved even then, which has a useful effect: on an installation without a list, clearing the current antenna still keeps the previous name among the recent ones.

Dropping an antenna needs a little care, since a deleted or renamed profile could otherwise remain as the current choice. EntferneLetzteAntenne first stores the list without the name and afterwards sets ZuletzteGewählteAntenne to null if it held that name. In this order the setter picks up the shortened list and cannot write the removed name back. I do not promote the next name in the list, because that would claim a selection the user never made.

For recipients, MerkeExportEmailadresse puts the address in front of the current list and assigns the result to LetztenExportEmailadressen. The setter does the rest, so a known address moves to the front instead of appearing twice, and a sixth one pushes out the oldest. EntferneExportEmailadresse filters without regard to case, matching the rule for duplicates. Code that still assigns a complete list keeps working and gains the same cleaning.

Some behaviour stays deliberately unchanged. A null list assigned to LetztenExportEmailadressen still throws, now from Where inside the helper where today it comes from Take. The value handed to the store is still the result of Take, so the form in which addresses are saved remains the same. Entries are not trimmed, so an address with a trailing space counts as different; altering the text a user entered seems like a separate decision.

Callers can notice a few things. Lists that already contain repeated addresses are returned without the repeats, because the getter uses the same helper, and the spelling nearest the front wins. Each antenna assignment now also raises PropertyChanged for LetzteAntennen. I raise the event for ZuletzteGewählteAntenne last, so that a handler reacting to it finds both the current name and the history up to date.

Tests should pin down the six-entry assignment above, an address recorded again in different case, and a sixth address pushing out the last one. For antennas they should cover the first choice after upgrading from a lone "Antenne" value, choosing a known name again, assigning null, and removing the current antenna. Removing the only entry and reading again must give an empty list, since that is where the distinction between null and empty could quietly fail.

@@ -4,7 +4,9 @@
  * the settings database. The store is created in the constructor, so the properties work right
  * after construction. Each getter reads its key with a fallback value, and each setter writes it
  * and always raises PropertyChanged. Most accessors log a Verbose trace line, and the
- * LogAusfuhrlich setter also switches the global Serilog minimum level.
+ * LogAusfuhrlich setter also switches the global Serilog minimum level. The recent antennas and
+ * the recent export addresses are lists with the newest entry first; they are stored without
+ * blanks or duplicates and with at most five entries each.
  */
 using NorbeTia.Datenbank;
 using IXRITRA.Funktionen.Kompatibilitaet.Datenbank.LiteDb;
@@ -24,6 +26,11 @@
         private GsLiteSchlüsselWertSpeicher speicher;
 
         /// <summary>
+        /// Höchstzahl der Einträge je Liste (zuletzt gewählte Antennen, letzte Exportadressen)
+        /// </summary>
+        private const int MaxLetzteEinträge = 5;
+
+        /// <summary>
         /// The log field initializer runs before this constructor body, so logging is available
         /// from the first accessor call.
         /// </summary>
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// Name der letzten gewählten Antenne
+        /// Name der letzten gewählten Antenne. Jede Zuweisung setzt den Namen auch in
+        /// <see cref="LetzteAntennen"/> an die erste Stelle.
         /// </summary>
         public string ZuletzteGewählteAntenne
         {
@@ -85,8 +93,48 @@
             set
             {
                 log.Verbose("Aufruf SET ZuletzteGewählteAntenne");
+                // Read before the new name is written: while no list is stored, LetzteAntennen
+                // falls back to "Antenne" and would otherwise lose the previous antenna.
+                var bisherige = LetzteAntennen;
                 speicher.Set("Antenne", value);
+                LetzteAntennen = new[] { value }.Concat(bisherige).ToList();
                 RaisePropertyChanged(nameof(ZuletzteGewählteAntenne));
+            }
+        }
+
+        /// <summary>
+        /// Namen der zuletzt gewählten Antennen, die neueste zuerst
+        /// </summary>
+        public List<string> LetzteAntennen
+        {
+            get
+            {
+                log.Verbose("Aufruf GET LetzteAntennen");
+                // null means that no list was ever stored, so the single saved antenna is used.
+                // An empty stored list stays empty, because the user removed all entries.
+                var Daten = speicher.Get("LetzteAntennen", (List<string>)null)
+                    ?? new List<string> { speicher.Get("Antenne", (string)null) };
+                return OhneLeereUndDoppelte(Daten, StringComparer.Ordinal);
+            }
+            private set
+            {
+                log.Verbose("Aufruf SET LetzteAntennen");
+                speicher.Set("LetzteAntennen", OhneLeereUndDoppelte(value, StringComparer.Ordinal).Take(MaxLetzteEinträge));
+                RaisePropertyChanged(nameof(LetzteAntennen));
+            }
+        }
+
+        /// <summary>
+        /// Entfernt eine Antenne aus der Liste. War sie die letzte gewählte, ist danach keine
+        /// Antenne mehr gewählt.
+        /// </summary>
+        public void EntferneLetzteAntenne(string name)
+        {
+            // The list is stored first, so the setter below cannot write the name back.
+            LetzteAntennen = LetzteAntennen.Where(x => x != name).ToList();
+            if (ZuletzteGewählteAntenne == name)
+            {
+                ZuletzteGewählteAntenne = null;
             }
         }
 
@@ -280,20 +328,55 @@
             get
             {
                 log.Verbose("Aufruf GET LetztenExportEmailadressen");
-                // Blank or null entries are dropped on every read, and ToList returns a new list,
-                // so changing the returned list does not change what is stored; the setter must be
-                // called.
-                return speicher.Get("LetztenExportEmailadressen", new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                // Older stored lists may hold blanks or duplicates, so they are cleaned on every
+                // read. The result is a new list: changing it does not change what is stored; the
+                // setter or the methods below must be called.
+                return OhneLeereUndDoppelte(speicher.Get("LetztenExportEmailadressen", new List<string>()), StringComparer.OrdinalIgnoreCase);
             }
             set
             {
                 log.Verbose("Aufruf SET LetztenExportEmailadressen");
-                // Only the first five entries are kept: assigning seven addresses stores the first
-                // five. Blank entries count toward the five but vanish on read. A null value
-                // throws from Take.
-                speicher.Set("LetztenExportEmailadressen", value.Take(5));
+                // Blanks and duplicates are removed before the list is cut, so they do not use up
+                // any of the places. A null value throws.
+                speicher.Set("LetztenExportEmailadressen", OhneLeereUndDoppelte(value, StringComparer.OrdinalIgnoreCase).Take(MaxLetzteEinträge));
                 RaisePropertyChanged(nameof(LetztenExportEmailadressen));
             }
+        }
+
+        /// <summary>
+        /// Setzt eine Exportadresse an die erste Stelle der Liste; die älteste fällt bei Bedarf weg.
+        /// </summary>
+        public void MerkeExportEmailadresse(string adresse)
+        {
+            LetztenExportEmailadressen = new[] { adresse }.Concat(LetztenExportEmailadressen).ToList();
+        }
+
+        /// <summary>
+        /// Entfernt eine Exportadresse aus der Liste, ohne Groß- und Kleinschreibung zu beachten.
+        /// </summary>
+        public void EntferneExportEmailadresse(string adresse)
+        {
+            LetztenExportEmailadressen = LetztenExportEmailadressen
+                .Where(x => !string.Equals(x, adresse, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list in the same order without blank entries; of several equal entries
+        /// only the first is kept.
+        /// </summary>
+        private static List<string> OhneLeereUndDoppelte(IEnumerable<string> einträge, StringComparer vergleich)
+        {
+            var gesehen = new HashSet<string>(vergleich);
+            var ergebnis = new List<string>();
+            foreach (var eintrag in einträge.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                if (gesehen.Add(eintrag))
+                {
+                    ergebnis.Add(eintrag);
+                }
+            }
+            return ergebnis;
         }
 
         /// <summary>
